Frozen Path can be switched on by a Mage who has no Eitr to keep it going. Whether the cast is allowed depends only on there being a local player, so an empty pool still flips the toggle and starts the cooldown for a path that cannot be paid for. Turning it on should be refused unless the Mage can cover any turn-on cost plus a full second of the listed drain. Turning it off must always work, and a drain of 0 must stay free. When Eitr is too low, the skill description should say how much is needed.

CanExecute answers one question today: is there a local player. It never looks at Eitr, although this skill's main price is the drain per second and not the cost of the cast itself. The cost the skill reports covers only switching on, so a check of that cost elsewhere in the casting code probably does not consider the drain either. With a turn-on cost of zero, such a check has nothing to object to.

The result is a cast that achieves nothing. The header comment says Execute flips FrozenPath and starts the cooldown either way, so a Mage with an empty pool gets the toggle on, the cooldown running and no Eitr for the first moment of drain. FrozenPath probably shuts itself off when the pool runs dry, though that still has to be checked. Even if it lingers, an unaffordable path is not something the cast should grant.

The place to stop this is CanExecute, because a refusal there should come before the toggle flips and the cooldown starts. I considered a test inside Execute, but by then the turn-on cost may already have been taken, and then a refusal would swallow Eitr for nothing. Comparing the pool with cost plus drain after the cost is paid would also count that cost twice. One gate ahead of the cast avoids both problems.

The direction of the toggle matters. When FrozenPath.IsCasterActive is true, the next cast only turns the path off, and a Mage who is nearly drained is exactly the one who wants that. So the active state short-circuits the Eitr check, and only the missing player can still refuse the cast. That keeps the promise in the comment just below, that the cast which turns it off costs nothing.

For the threshold I take the current cost plus one second of drain. Asking merely for more than zero would let a sliver of Eitr through and give a path that lasts a fraction of a second, which is the same wasted cast in a milder form. One second is the smallest amount that has a meaning for the player, because the description already lists the drain under Eitr Per Second. The amount also follows the skill level without a new setting, since DrainAt with no argument uses the current level.

With the default drains the numbers are easy to follow. A level 1 Mage drains 10 per second; with a pool of 0 and no turn-on cost, CanExecute returns true now, and it will return false because 0 is below 10. With a pool of 10 it returns true under both, as the comparison includes equality. At the top level the drain is 2, so a pool of 2 is enough and a pool of 1 is refused. If the server sets a turn-on cost of 5, the level 1 Mage needs 15.

A drain of 0 is documented in the setting as free, so EitrToStart returns 0 in that case and leaves any turn-on cost to whatever already checks it. A negative drain falls into the same branch. This means the new rule has no effect at all on servers that made the path free, which I want because nothing is wrong for them.

One limit is worth stating. FrozenPath multiplies DrainAt by Balance.CostFactor before draining, so the real rate can differ from the listed one. I leave DrainAt unscaled, because scaling it here would apply the factor twice there. The gate therefore uses the listed rate: a factor below one makes it slightly strict, and a factor above one slightly lenient. A factor of exactly zero would make the real drain free while the gate still asks for Eitr, so it still has to be checked whether Balance permits that.

A refused cast needs an explanation, and CanExecute is a poor place for a message because it may well be polled by the interface. The description already prints Active while the path is on, so the opposite case belongs in the same spot: when the path is off and the pool is too small, it names the Eitr needed. I round that up to a whole number, since rounding down could quote an amount that is then refused. The line uses the same CanSustain check as the gate, so the two cannot disagree, and it is skipped when there is no local player.

A test should pin down the cases around the gate: no player gives false, an active path gives true even with an empty pool, and an inactive path is refused just below cost plus drain and allowed exactly at it. It should also cover a drain of 0 with an empty pool, which stays allowed, and a description that shows either Active or the needed Eitr, never both.

@@ -2,7 +2,8 @@
  * A castable toggle: Execute turns FrozenPath on or off for the local player, and it starts the
  * cooldown either way. While the toggle is on, both costs report zero. The radius around the Mage
  * is the skill value. DrainAt gives the per-second Eitr drain for a level, which the description
- * shows.
+ * shows. Turning the toggle on needs the turn-on cost plus one second of that drain in the Eitr
+ * pool, so a cast is never spent on a path the Mage cannot keep up. Turning it off needs nothing.
  */
 using System;
 using System.Text;
@@ -41,7 +42,9 @@
             _definition.RequiredLevel = Cfg("Required Level To Learn", 22, "Required Level");
 
             // Drain falls from the MIN value to the MAX value as the level rises, so higher levels
-            // cost less per second.
+            // cost less per second. The same figure sets how much Eitr the Mage must hold before the
+            // toggle can go on (see EitrToStart), so a lower drain also lowers that bar and 0
+            // removes it.
             _minDrain = Cfg("MIN Lvl Eitr Drain Per Second", 10f, "Eitr drained each second while it's on (Min Lvl), like Water Walk. 0 = free.");
             _maxDrain = Cfg("MAX Lvl Eitr Drain Per Second", 2f, "Eitr drained each second while it's on (Max Lvl).");
 
@@ -50,7 +53,17 @@
 
         public override Color SkillColor => new Color(0.7f, 0.9f, 1f);
 
-        public override bool CanExecute() => Player.m_localPlayer != null;
+        /// <summary>
+        /// Turning off is always allowed. Turning on needs enough Eitr to keep the path up for at
+        /// least a second; otherwise the cast would only burn its cooldown.
+        /// </summary>
+        public override bool CanExecute()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return false;
+
+            return FrozenPath.IsCasterActive || CanSustain(p);
+        }
 
         /// <summary>
         /// While the toggle is on, the next cast only turns it off, so it costs nothing.
@@ -68,6 +81,22 @@
             return Mathf.Lerp(_minDrain.Value, _maxDrain.Value,
                 Mathf.InverseLerp(1f, Mathf.Max(2, MaxLevel), Mathf.Max(1, level)));
         }
+
+        /// <summary>
+        /// The Eitr the Mage must hold to turn the toggle on: the turn-on cost plus one second of
+        /// drain at the current level. Only meaningful while the toggle is off, because
+        /// CurrentCost reports zero while it is on.
+        /// </summary>
+        private float EitrToStart()
+        {
+            float drain = DrainAt();
+            // A free path has nothing to sustain; the turn-on cost alone is not checked here.
+            if (drain <= 0f) return 0f;
+
+            return CurrentCost + drain;
+        }
+
+        private bool CanSustain(Player p) => p.GetEitr() >= EitrToStart();
 
         public override void Execute(Func<bool> stopCondition)
         {
@@ -99,7 +128,18 @@
 
             sb.AppendLine(Localization.instance.Localize(Description));
             sb.AppendLine();
-            if (FrozenPath.IsCasterActive) sb.AppendLine("<color=#7ec8ff>Active</color>");
+            if (FrozenPath.IsCasterActive)
+            {
+                sb.AppendLine("<color=#7ec8ff>Active</color>");
+            }
+            else
+            {
+                // The same check as CanExecute, so a refused cast is explained here. Rounded up, so
+                // the amount shown is always enough.
+                Player p = Player.m_localPlayer;
+                if (p != null && !CanSustain(p))
+                    sb.AppendLine($"<color=#ff8080>Needs {Mathf.CeilToInt(EitrToStart())} Eitr to turn on</color>");
+            }
 
             AppendStat(sb, next, "Party Radius", l => ZallarexUtils.CalculateSkillValue(this, l), "m");
             AppendStat(sb, next, "Eitr Per Second", l => DrainAt(l), "");
